The Safe Exam Browser launch link for a sitting is only right when the configured API base address is written exactly as expected. A blank value, stray whitespace or a missing scheme gives a mangled link and no error, so candidates cannot open the exam and nothing points to the setting.

For both the API and the assess app base address, a blank value should count as unset and surrounding whitespace should be ignored. Anything not starting with http:// or https:// should be refused with an error naming the setting. Properly written values must give exactly the same addresses and config as today.

The launch link comes from Decide, which first glues apiBaseUrl and the sitting's path into configUrl and then swaps the scheme. If the text starts with https://, it takes what follows and puts sebs:// in front. In every other case it assumes the text starts with http://, cuts off that many characters, and puts seb:// in front. Nothing checks the assumption, so any value that is neither form loses its first seven characters, whatever they are.

The constructor does little to prevent that. It uses the built-in default only when the setting is null, through the ?? operator, and then trims trailing slashes. An empty string is not null, so it passes straight through, and so does a value with a space in front or a bare host name. The app base is read the same way and ends up in the start URL, which has no scheme swap but is just as useless without a scheme.

Take an empty App:ApiBaseUrl and a sitting with the slugs org and exam1. Today configUrl is /assess/sit/org/exam1/config.seb, the first branch does not match, and the seven characters of /assess are cut away, leaving seb:///sit/org/exam1/config.seb. That has no host and half a path. With the blank value treated as unset, the built-in https default applies, and the launch link is sebs:// followed by that default's host and the full /assess/sit/org/exam1/config.seb.

A second input is a correct https address with one space in front. Today StartsWith fails on the space, so the second branch removes the space and the six characters of https:, and the result is seb:// followed by two more slashes and the host. The link is malformed and has also moved from the secure scheme to the plain one. Once the value is trimmed before anything looks at it, the same setting gives an ordinary sebs:// link.

For a value with no scheme at all I have to choose between guessing and refusing. Assuming https would be wrong for a local plain-http setup, and it would quietly change the start URL that goes into ConfigKey and BuildFile. Refusing is clearer: an InvalidOperationException that names the setting says what to fix. A value that is only a scheme ends up refused too, because trimming the slashes leaves https: and that no longer matches either prefix.

I could patch the ternary in Decide with a third branch, but then the check would run for each decision and would cover only one of the two settings. The scheme belongs to the base address and not to the sitting, so it makes more sense to settle it once, when the base is read. I therefore want a small private WebBase that holds the base in its web form and in its launch form, with both settings read through the same method. By the time a sitting is involved, no slicing is left to do.

That also lets me tidy how the addresses of a sitting are built. Right now Decide takes the three columns as loose arguments, computes the start URL through one helper and the other two addresses inline, while FileAsync calls the helper itself. I would rather pass the Row whole and have one method, LinksFor, return all three addresses as a SebLinks. The config URL and the launch link then share one path string, so they cannot drift apart, and FileAsync takes its start URL from the same place as the decision.

The part that must not move is the config key. The comment in FileAsync says the file has to be built from the same start URL and app base that Decide gives to ConfigKey, and that stays true, since both read LinksFor and appBase.Url. For a well-formed setting, Url is the same string as before, because the scheme and its casing are kept and only trailing slashes go. I deliberately do not pass it through Uri, which could normalise the text and change the key. The hash comparison keeps its conditions.

There is one consequence to accept. If the app base is currently configured with stray whitespace, trimming it changes the start URL and so the key, and a config file downloaded earlier would no longer match and would have to be fetched again. The start URL in such a file begins or breaks with a space, so I doubt any deployment depends on it.

The service is registered with AddScoped, so the constructor runs when a scope first resolves it. A bad setting therefore surfaces on the first request that needs the service and not at startup, and it affects the file download as well as the decisions. That is a wider failure than a broken link, but it is a visible one. The constructor signature does not change, so the registration keeps working as it is.

Tests should pin the well-formed cases first: an https base with and without a trailing slash gives sebs://, an http base gives seb://, and an upper-case scheme is still recognised, with the config URL and start URL spelled as configured. Then come the repaired ones: null, empty and whitespace-only values all give the default, and padded values give the same links as clean ones. A bare host name in either setting should throw with the setting's key in the message. Last, a hash computed from the start URL and app base should still set the session flag on a sitting that requires the browser, and never on one that does not.

@@ -10,14 +10,14 @@
 public sealed class AssessSebService : IAssessSebService
 {
 	private readonly IApplicationDbContext db;
-	private readonly string appBaseUrl;
-	private readonly string apiBaseUrl;
+	private readonly WebBase appBase;
+	private readonly WebBase apiBase;
 
 	public AssessSebService(IApplicationDbContext db, IConfiguration config)
 	{
 		this.db = db;
-		appBaseUrl = (config["App:AssessAppBaseUrl"] ?? "https://assess.example").TrimEnd('/');
-		apiBaseUrl = (config["App:ApiBaseUrl"] ?? "https://api.example").TrimEnd('/');
+		appBase = WebBase.Read(config, "App:AssessAppBaseUrl", "https://assess.example");
+		apiBase = WebBase.Read(config, "App:ApiBaseUrl", "https://api.example");
 	}
 
 	public async Task<SebDecision?> ByRouteAsync(
@@ -26,7 +26,7 @@
 		// Null means no live sitting matched the reference; a soft-deleted sitting counts as not
 		// found.
 		var sitting = await Query(reference).FirstOrDefaultAsync(cancellationToken);
-		return sitting is null ? null : Decide(sitting.Require, sitting.OrgSlug, sitting.Slug, requestUrl, configKeyHash);
+		return sitting is null ? null : Decide(sitting, requestUrl, configKeyHash);
 	}
 
 	public async Task<SebDecision?> ByTokenAsync(
@@ -45,7 +45,7 @@
 				a.Sitting.RequireSafeExamBrowser, a.Sitting.Organization.Slug, a.Sitting.Slug))
 			.FirstOrDefaultAsync(cancellationToken);
 
-		return attempt is null ? null : Decide(attempt.Require, attempt.OrgSlug, attempt.Slug, requestUrl, configKeyHash);
+		return attempt is null ? null : Decide(attempt, requestUrl, configKeyHash);
 	}
 
 	public async Task<(byte[] Bytes, string FileName)?> FileAsync(
@@ -56,7 +56,7 @@
 
 		// The file is built from the same start URL and app base that Decide feeds to ConfigKey,
 		// so the hash the browser sends can match.
-		var file = AssessSebConfig.BuildFile(StartUrl(sitting.OrgSlug, sitting.Slug), appBaseUrl);
+		var file = AssessSebConfig.BuildFile(LinksFor(sitting).StartUrl, appBase.Url);
 		return (file, sitting.Slug + ".seb");
 	}
 
@@ -75,25 +75,54 @@
 		return query.Select(s => new Row(s.RequireSafeExamBrowser, s.Organization.Slug, s.Slug));
 	}
 
-	private SebDecision Decide(bool required, string orgSlug, string slug, string requestUrl, string? configKeyHash)
+	private SebDecision Decide(Row sitting, string requestUrl, string? configKeyHash)
 	{
-		var startUrl = StartUrl(orgSlug, slug);
-		var configUrl = $"{apiBaseUrl}/assess/sit/{orgSlug}/{slug}/config.seb";
-		var launchUrl = configUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-			? "sebs://" + configUrl["https://".Length..]
-			: "seb://" + configUrl["http://".Length..];
+		var links = LinksFor(sitting);
 
 		// The config-key hash is only checked when the sitting requires SEB: never an extra way to
 		// open the flag on a sitting that does not require it. The comparison ignores case.
-		var sessionOnly = required && !string.IsNullOrWhiteSpace(configKeyHash)
+		var sessionOnly = sitting.Require && !string.IsNullOrWhiteSpace(configKeyHash)
 			&& string.Equals(
-				AssessSebConfig.RequestHash(requestUrl, AssessSebConfig.ConfigKey(startUrl, appBaseUrl)),
+				AssessSebConfig.RequestHash(requestUrl, AssessSebConfig.ConfigKey(links.StartUrl, appBase.Url)),
 				configKeyHash.Trim(), StringComparison.OrdinalIgnoreCase);
 
-		return new SebDecision(required, sessionOnly, startUrl, launchUrl, configUrl);
+		return new SebDecision(sitting.Require, sessionOnly, links.StartUrl, links.LaunchUrl, links.ConfigUrl);
 	}
 
-	private string StartUrl(string orgSlug, string slug) => $"{appBaseUrl}/{orgSlug}/{slug}";
+	private SebLinks LinksFor(Row sitting)
+	{
+		var route = $"{sitting.OrgSlug}/{sitting.Slug}";
+		var configPath = $"/assess/sit/{route}/config.seb";
+		return new SebLinks($"{appBase.Url}/{route}", apiBase.Url + configPath, apiBase.LaunchUrl + configPath);
+	}
+
+	/// <summary>The addresses of one sitting: where it is sat, where its config file is
+	/// downloaded, and the link that opens that file in Safe Exam Browser.</summary>
+	private sealed record SebLinks(string StartUrl, string ConfigUrl, string LaunchUrl);
+
+	/// <summary>A configured base address without trailing slashes, in its web form and in the
+	/// seb:// or sebs:// form that launches Safe Exam Browser.</summary>
+	private sealed record WebBase(string Url, string LaunchUrl)
+	{
+		private const string Http = "http://";
+		private const string Https = "https://";
+
+		public static WebBase Read(IConfiguration config, string key, string fallback)
+		{
+			// A blank setting counts as unset. The text is otherwise kept as configured, because
+			// the config key is computed from it.
+			var configured = config[key];
+			var url = (string.IsNullOrWhiteSpace(configured) ? fallback : configured).Trim().TrimEnd('/');
+
+			if (url.StartsWith(Https, StringComparison.OrdinalIgnoreCase))
+				return new WebBase(url, "sebs://" + url[Https.Length..]);
+			if (url.StartsWith(Http, StringComparison.OrdinalIgnoreCase))
+				return new WebBase(url, "seb://" + url[Http.Length..]);
+
+			throw new InvalidOperationException(
+				$"The setting {key} must be an address starting with http:// or https://.");
+		}
+	}
 
 	/// <summary>Never leaves this service.</summary>
 	private sealed record Row(bool Require, string OrgSlug, string Slug);
